Users cannot quickly clear the off text of a selection box from the quick-access properties. The property grid gives no "Reset" entry for it. It also does not show whether an off text has been set, so users have to select the text and delete it by hand. The grid should offer a reset of the off text to "no text" and mark a non-empty off text as changed.

The quick-access class exposes `OffText` as a plain get/set pair that passes straight through to `((SelectionBoxInstrument)Instrument).SelectionBoxOpElt.OffText`. No default value is declared anywhere in that region. The property grid therefore has nothing to compare against. It cannot enable its Reset command for the property, and it cannot show a set off text in bold the way it does for other non-default values. The only way to remove an off text is to edit the field down to nothing. The same pass-through setter already accepts an empty string, so "no off text" is a state the element supports. Nothing just exposes it as the natural default.

The reflection-based property descriptors in System.ComponentModel look for two methods by naming convention: `ShouldSerializeOffText` and `ResetOffText`. When both exist, the descriptor's CanResetValue and ShouldSerializeValue use them. I prefer this to a `DefaultValue` attribute for two reasons. The attribute would need a literal in the attribute list, and the convention methods can read the live value through the existing cast. An attribute also compares a fixed value, while `ShouldSerializeOffText` can treat null and empty the same through `string.IsNullOrEmpty`. The grid in this program has its own attributes for localized names and sort order. It probably still builds on the standard reflected descriptors, but I still have to check that it forwards CanResetValue and ResetValue. Both methods stay private, which the convention allows, so the public surface of the class does not grow.

`ResetOffText` writes `string.Empty` through the same `SelectionBoxOpElt.OffText` setter the property uses. Any change notification or synchronization the element does on a write still happens. `ShouldSerializeOffText` reads through the public `OffText` getter, so both go through the single cast path already in the class. A wrong instrument type still fails with the same InvalidCastException as today, and only when the grid actually calls one of them. `DisplayValue` and `SelectionBoxItems` stay as they are. The class does not state a sensible default for the display flag, and the item collection has no setter to reset through.

Take a selection box whose off text is "none", as a property test sets it. Today the grid shows "none" in normal weight and its Reset command is disabled. With the new methods, `ShouldSerializeOffText` returns true, the value shows as modified, and Reset is available. Choosing Reset calls `ResetOffText`, and the getter then returns an empty string. If the off text is already empty or null, `ShouldSerializeOffText` returns false, so Reset stays disabled and the value shows as default.

A test should set `OffText` to "none" on the quick-access object. It should then get the `OffText` descriptor through TypeDescriptor and assert that CanResetValue is true. After ResetValue, it should assert that `OffText` is empty and that ShouldSerializeValue is false. Existing callers that assign `OffText` and `DisplayValue` directly keep working unchanged.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Off text
+    /// Off text. An empty text is treated as the default, so the property
+    /// grid can reset the off text and shows a non-empty text as modified.
     /// </summary>
     [HelpIDAttribute(HelpID.OffText)]
     [LocalizableDisplayName("SELECTIONBOXOPELT_DISPLAYNAME_OFFTEXT",
@@ -78,6 +79,26 @@
     }
 
     /// <summary>
+    /// Whether the off text differs from its default (no text); used by the
+    /// property grid to show the value as modified
+    /// </summary>
+    /// <returns>true if an off text is set</returns>
+    private bool ShouldSerializeOffText()
+    {
+      return !string.IsNullOrEmpty(OffText);
+    }
+
+    /// <summary>
+    /// Resets the off text to its default (no text); used by the reset
+    /// command of the property grid
+    /// </summary>
+    private void ResetOffText()
+    {
+      ((SelectionBoxInstrument)Instrument).
+        SelectionBoxOpElt.OffText = string.Empty;
+    }
+
+    /// <summary>
     /// Items of the selection box
     /// </summary>
     [PropertySynchronization("8EC1CD94-E6A0-4b0c-AE84-8C4105EC62C4")]
